Braking and reversing in the car controller feel broken. The car's speed is only sampled while the brake pad is up, so a player who holds brake to stop never gets reverse until they lift and press again. The sampled speed is also unsigned. Pressing gas while rolling backward just adds forward torque, with no braking.

Driving should follow the car's real motion along its own length, on every physics step:
- The brake pad stops a car moving forward, then reverses it while the pad stays held.
- The gas pad stops a car moving backward, then drives it forward.
- The cleared and failure rules stay as they are.

Right now FixedUpdate starts by refreshing carSpeed, but only when joyBrake.tapCount is 0. It stores the truncated integer of the velocity magnitude times five. While the brake pad is held, carSpeed is frozen at whatever it was on the last step before the press. The brake branch then brakes if carSpeed is nonzero and applies reverse torque only if it is 0. The comments already admit this, saying "braking uses the last speed seen before the press".

The effect is easy to see with numbers. Say the car rolls forward at 3 m/s and the player holds the brake pad. carSpeed is captured as 15 and stays 15 for the whole hold. The car brakes to a standstill and then just sits with full brakeTorque on every wheel. It never reverses, because the speed that would let it reverse is never read again. Reverse only comes after the player lifts and presses again from a stop.

The second gap is that the speed is a magnitude with no direction. Say the car is reversing at 2 m/s and the player switches to the gas pad. The else branch releases all brakes and applies plus maxTorque times the step, which is 20 per wheel for maxTorque 1000 at a 0.02 s step. That small forward torque fights the backward momentum. The car drifts back a long way before it turns around, and nothing ever brakes it.

Both problems come from the same cause. The controller has no signed, always-fresh measure of how the car is moving along its own axis.

I will compute forwardSpeed on every step, whatever the pads do. It is Vector3.Dot(rigidbody.velocity, transform.forward): positive when rolling forward, negative when rolling backward. carSpeed is private and used only here, so I replace it with this float field.

The car body is a box that is longer along z, so transform.forward is probably its driving direction. I still want the sign checked in a scene before relying on it.

For the threshold I add a public stopSpeed of 0.2 m/s. That is the point where the old check, the int cast of magnitude times five, dropped to 0. So the switch from braking to reversing keeps happening at the speed the game was tuned for. Because it is a new serialized field with an initializer, existing car objects pick up 0.2 without anyone touching them.

The new rules are symmetric. The clear flag comes first and only brakes, as before.

The brake pad brakes while forwardSpeed is above stopSpeed. Otherwise it applies the same reverse torque the old branch did, maxTorque times minus one times Time.deltaTime. Redoing the first example: at 3 m/s the pad brakes. As soon as forwardSpeed falls to 0.2 or below, the same press applies minus 20 per wheel and the car backs up. No second tap is needed.

The gas pad mirrors this. When gas is allowed and forwardSpeed is below minus stopSpeed, it brakes. Otherwise allowed gas drives forward with the same plus torque as now. Redoing the second example: at minus 2 m/s the wheels get full brakeTorque until the car is nearly stopped, then plus 20.

One difference from today is intended. Suppose the car is rolling backward faster than 0.2 m/s and the brake pad is pressed fresh. The old code would have captured a nonzero carSpeed and braked. Now the brake pad acts as the reverse pedal and keeps driving backward. Stopping a backward roll is the gas pad's job under the mirrored rule. I considered keeping a brake-when-fast case for both directions on the brake pad, but then the two pads are no longer symmetric. It also reintroduces the question of when reverse starts, so I keep the clean mirror.

The failure flags keep their meaning exactly. I fold crashed, lostObj and outOfTime into one gasPressed value. The backward-braking branch uses that same value, so a crashed car with gas held still only coasts, with brakes released and motors at 0, as it does now. Reverse stays unaffected by those flags, just as the old reverse branch never checked them. The clear check no longer needs to sit in the gas condition, because clear is handled before any pad is looked at.

The old code also writes the same four wheel properties in five near-identical blocks, and the two direction-aware branches would add more. So I pull the writes into small helpers: ApplyBrakes sets brakeTorque on all four wheels and zeroes the motors, and ApplyMotor releases the brakes and sets one motor torque on all four. Each wheel receives the same values as before in each equivalent case. The only difference is that the brakeTorque int now passes through a float parameter, which WheelCollider takes anyway.

The steering code after this block does not read carSpeed or the pads. So it is untouched, and so are Update's connect handling and the crash and flag methods.

The header comment describes FixedUpdate as turning presses into torque. It needs to say that speed is read every step and how each pad behaves with direction. The reverse-torque comment with its example of minus 20 stays true and stays where it is. The comments about the frozen speed and the integer truncation become false, so they go with the lines they describe.

Edge cases:
- A car sliding slowly within plus or minus 0.2 m/s counts as stopped, so each pad drives in its own direction.
- A tilted or flipped body still gives a sensible sign, since the dot product follows the body's axis.
- Clear overrides both pads at once.

A test should pin down the following:
- Holding the brake through a stop from 3 m/s ends with negative motorTorque and zero brakeTorque, without releasing the pad.
- Gas at minus 2 m/s gives full brakeTorque and zero motorTorque, then positive torque once below the threshold.
- Gas with crashed set gives zero brake and zero motor torque.
- Clear with gas held gives brakeTorque on all four wheels.

@@ -1,7 +1,10 @@
 /*
  * Drives a four-wheeled vehicle from on-screen pads and reports failures to the level's Game
- * script. Start finds the pads by object name. FixedUpdate turns brake and gas presses into brake
- * and motor torque on all four WheelColliders and sets the front steer angle, from a StreelWheel
+ * script. Start finds the pads by object name. FixedUpdate reads the car's signed speed along its
+ * own forward axis on every step and turns pad presses into brake and motor torque on all four
+ * WheelColliders: the brake pad brakes a car rolling forward and otherwise drives it in reverse,
+ * the gas pad brakes a car rolling backward and otherwise drives it forward. It also sets the
+ * front steer angle, from a StreelWheel
  * on this object if there is one, else from the joystick. Update links or unlinks the trailer
  * guide on each new press of the connect pad. The crashed, lost-cargo and out-of-time flags cut
  * the gas and the cleared flag forces the brakes on; Game, Cargo and Trailer reach the public
@@ -20,6 +23,9 @@
 	public float maxAngle;
 	public float maxTorque;
 	public int brakeTorque;
+	// Below this speed along the car's forward axis, in m/s, the car counts as stopped and the
+	// pads drive it instead of braking it. 0.2 is where the old truncated speed check gave 0.
+	public float stopSpeed = 0.2f;
 	private float wheelAngle;
 	public float turnSpeed;
 	
@@ -34,7 +40,7 @@
 	private Joystick joyGas;
 	private Joystick joyBrake;
 	private Joystick joyConnect;
-	private int carSpeed;
+	private float forwardSpeed;
 	private bool connectPhase = false;
 	private StreelWheel streelWheel;
 	void Start () {
@@ -53,78 +59,51 @@
 	
 	void FixedUpdate () {
 		
-		// The speed is only refreshed while the brake is up, so braking uses the last speed seen
-		// before the press. The cast truncates, so anything under 0.2 m/s gives 0.
-		if (joyBrake.tapCount == 0) { carSpeed =(int) (rigidbody.velocity.magnitude * 5); }
+		// Signed speed along the car's own forward axis, refreshed on every step whatever the
+		// pads do: positive while rolling forward, negative while rolling backward.
+		forwardSpeed = Vector3.Dot(rigidbody.velocity, transform.forward);
+		bool reversePressed = joyBrake.tapCount > 0;
+		// Gas only counts while no failure flag is set.
+		bool gasPressed = joyGas.tapCount > 0 && !crashed && !lostObj && !outOfTime;
 		
 		//BRAKE CAR & TRUCK
-		if (joyBrake.tapCount > 0 || clear)
-		{
-			// carSpeed is an int, so this is true whenever it is at least 1. Holding the brake at
-			// 0 gives reverse torque instead; a cleared car only brakes.
-			if(carSpeed > 0.01f || carSpeed < -0.01f || clear)
-			{
-				backLeft.brakeTorque = brakeTorque;
-				backRight.brakeTorque = brakeTorque;
-				
-				frontLeft.brakeTorque = brakeTorque;
-				frontRight.brakeTorque = brakeTorque;
-				
-				backLeft.motorTorque = 0;
-				backRight.motorTorque = 0;
-				
-				frontLeft.motorTorque = 0;
-				frontRight.motorTorque = 0;
-				
+		if (clear)
+		{
+			// A cleared car only brakes.
+			ApplyBrakes();
+		}
+		else if (reversePressed)
+		{
+			// The brake pad stops a car that rolls forward faster than stopSpeed. Once it is slower
+			// than that, or rolling backward, the same press drives it in reverse, so holding the
+			// pad through a stop goes straight into reverse.
+			if (forwardSpeed > stopSpeed)
+			{
+				ApplyBrakes();
 			}
 			else
 			{
-				backRight.brakeTorque = 0;
-				backLeft.brakeTorque = 0;
-				
-				frontRight.brakeTorque = 0;
-				frontLeft.brakeTorque = 0;
 				
 				// Reverse drive: torque is scaled by the physics step, so maxTorque 1000 with a
 				// 0.02 s step gives -20 on each wheel.
-				backRight.motorTorque = maxTorque*-1 * Time.deltaTime;
-				backLeft.motorTorque = maxTorque*-1 * Time.deltaTime;
-				
-				frontRight.motorTorque = maxTorque*-1 * Time.deltaTime;
-				frontLeft.motorTorque = maxTorque*-1 * Time.deltaTime;
-				
-			}
-			
+				ApplyMotor(maxTorque*-1 * Time.deltaTime);
+			}
+		}
+		else if (gasPressed && forwardSpeed < -stopSpeed)
+		{
+			// The gas pad first stops a car that rolls backward faster than stopSpeed, the mirror
+			// of the brake pad above, before it drives it forward.
+			ApplyBrakes();
+		}
+		else if (gasPressed)
+		{
+			ApplyMotor(maxTorque *1 * Time.deltaTime);
 		}
 		else
 		{
-			backRight.brakeTorque = 0;
-			backLeft.brakeTorque = 0;
-			
-			frontRight.brakeTorque = 0;
-			frontLeft.brakeTorque = 0;
-			
-			// Gas only applies while no failure or clear flag is set; otherwise the motors are
-			// zeroed so the car coasts.
-			if ( joyGas.tapCount > 0 && !crashed && !lostObj && !outOfTime && !clear)
-			{
-				
-				backRight.motorTorque = maxTorque *1 * Time.deltaTime;
-				backLeft.motorTorque = maxTorque *1 * Time.deltaTime;
-				
-				frontRight.motorTorque = maxTorque *1 * Time.deltaTime;
-				frontLeft.motorTorque = maxTorque *1 * Time.deltaTime;
-				
-			}
-			else
-			{
-				
-				backRight.motorTorque = 0;
-				backLeft.motorTorque = 0;
-				
-				frontLeft.motorTorque = 0;
-				frontRight.motorTorque = 0;
-			}
+			// No pad, or gas while a failure flag is set: the brakes are released and the motors
+			// are zeroed so the car coasts.
+			ApplyMotor(0);
 		}
 		
 		// With a StreelWheel the car is steered by the on-screen wheel instead of the joystick.
@@ -174,6 +153,38 @@
 			frontLeft.steerAngle = wheelAngle;
 		}
 	}
+	// Puts brakeTorque on all four wheels and cuts their motors.
+	void ApplyBrakes()
+	{
+		SetBrakeTorque(brakeTorque);
+		SetMotorTorque(0);
+	}
+	
+	// Releases the brakes and drives all four wheels with the given torque.
+	void ApplyMotor(float torque)
+	{
+		SetBrakeTorque(0);
+		SetMotorTorque(torque);
+	}
+	
+	void SetBrakeTorque(float torque)
+	{
+		backLeft.brakeTorque = torque;
+		backRight.brakeTorque = torque;
+		
+		frontLeft.brakeTorque = torque;
+		frontRight.brakeTorque = torque;
+	}
+	
+	void SetMotorTorque(float torque)
+	{
+		backLeft.motorTorque = torque;
+		backRight.motorTorque = torque;
+		
+		frontLeft.motorTorque = torque;
+		frontRight.motorTorque = torque;
+	}
+	
 	void Update()
 	{
 		if (joyConnect.tapCount > 0)
